Each recipient row writes the sent time as a full short date and time, even for a message that went out a few minutes ago. The time, which is what people look for, sits behind a date that adds nothing. Messages sent today should show only the time. Those from the previous six days should show the abbreviated weekday and the time. Anything older, or dated on a future day, should keep the present text. Rows without a sent time stay as they are. A row left on screen past midnight, or through a change of the system clock, must not go on presenting yesterday's message as today's.

At present OnEntityChanged turns SentAt into a DateTimeOffset, converts it to local time and writes it with the "g" pattern. That gives the full numeric date and the time for every row, whatever its age. The value is a local variable, so once the method returns the view has only the finished text and nothing to work from later.

The wording itself is easy to shorten. I compare calendar days, not elapsed hours: the local date of the message is subtracted from DateTime.Today, and both are midnights, so Days is a whole count. Zero means today and gives the "t" pattern alone. One to six gives the abbreviated weekday followed by the time. Everything else falls through to "g" exactly as now. An elapsed-hours test would call a message from late last night "today" for most of the next day, which is the wrong answer for a row that shows no date.

The limit of six days matters. A message sent seven days ago falls on the same weekday as today, so a bare weekday name would be ambiguous there. Dates in the future, which can arise when the sender's clock and this device disagree, give a negative count and must not be given a weekday, because a reader would take it for the past. They keep the full date. A time later today still counts as today and shows only the time, which is accurate enough.

Take an en-US device on Thursday 14 March 2024. A message sent that morning at 9:05 reads "3/14/2024 9:05 AM" under the present lines and "9:05 AM" under the new ones. One sent on Monday 11 March at half past five in the afternoon goes from "3/11/2024 5:30 PM" to "Mon 5:30 PM". One sent on 7 March at 9:05 is seven days old and stays "3/7/2024 9:05 AM".

Shortening brings a problem that the full date never had: the text now depends on when it is read. A message sent at 11:50 PM on Wednesday and bound five minutes later shows "11:50 PM". If nobody binds the row again, it still says that after midnight, and then it is false. So the view has to remember the moment and be able to word it again. I keep it in a nullable DateTimeOffset field, move the wording into RefreshSentAt, and let OnEntityChanged set the field and call that method. Storing the converted value rather than the entity keeps the refresh independent of anything else the entity may do between binds.

For the trigger I use the system broadcasts for a changed date and a changed time, through a small BroadcastReceiver that does nothing but refresh its row. A delayed callback aimed at midnight looks lighter, but view callbacks run on a clock that stops in deep sleep, so it could fire hours late, and it would miss a manual clock change. The per-minute tick would wake every row far more often than the text can change. Having the adapter rebind everything is another route, but it would redo icons, names and status for the sake of one label, and the need for it comes from how this view words its own text.

The receiver is registered in OnAttachedToWindow and released in OnDetachedFromWindow, so only rows in a window listen, and a discarded row does not keep itself alive through the context. MessageRecipientsAdapter constructs the view with its Activity, so a registration left behind would hold on to that activity. The constructor keeps its signature, and the adapter needs no change. A list can also probably detach a row and put it back without binding it, and a midnight that passes in between would go unnoticed, so attaching refreshes the text as well. If a row is attached before any entity is bound, the field is null and the label is simply Gone, the same state that a missing SentAt already produces.

I leave time zone changes alone. The runtime probably caches the local zone, so a change of zone during a session is not picked up by ToLocalTime today either. DateTime.Today uses the same zone, so the day count and the displayed time at least agree with each other. Clearing a cache for the whole process from inside a list row would be a separate decision.

Tests should pin the boundaries: the same day, one day, six days, seven days and tomorrow, plus a message a few minutes before midnight that is read a few minutes after it. A null SentAt must still hide the label, and a row bound with a value after a null one must show it again. On a device, it is worth moving the clock past midnight with the list open and checking that the text gains its weekday without scrolling, and that leaving the screen logs no leaked receiver.

@@ -2,7 +2,8 @@
  * Shows one MessageRecipient as a list row. The constructor inflates a layout into the view and
  * keeps references to its child views. OnEntityChanged copies each entity field into those
  * children whenever the bound entity changes. The selected state swaps the row's background
- * drawable, so selection shows without any other state.
+ * drawable, so selection shows without any other state. The sent time is worded relative to
+ * today, so an attached row also refreshes it when the system date or time changes.
  */
 using Android.Content;
 using Android.Views;
@@ -23,6 +24,8 @@
         private TextView recipientResourceView;
         private TextView sentAtView;
         private MessageStatusView statusView;
+        private ClockChangeReceiver clockChangeReceiver;
+        private DateTimeOffset? sentAt;
 
         public override bool Selected
         { 
@@ -47,6 +50,22 @@
             Initialize();
         }
 
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+            IntentFilter filter = new IntentFilter(Intent.ActionDateChanged);
+            filter.AddAction(Intent.ActionTimeChanged);
+            Context.RegisterReceiver(clockChangeReceiver, filter);
+            // The day may have changed while the row was detached.
+            RefreshSentAt();
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            Context.UnregisterReceiver(clockChangeReceiver);
+            base.OnDetachedFromWindow();
+        }
+
         private void Initialize()
         {
             LayoutInflater layoutInflater = (LayoutInflater)Context.GetSystemService(Context.LayoutInflaterService);
@@ -58,6 +77,7 @@
             recipientResourceView = view.FindViewById<TextView>(Resource.Id.MessageRecipientViewRecipientResource);
             sentAtView = view.FindViewById<TextView>(Resource.Id.MessageRecipientViewSentAt);
             statusView = view.FindViewById<MessageStatusView>(Resource.Id.MessageRecipientViewStatus);
+            clockChangeReceiver = new ClockChangeReceiver(this);
         }
 
         internal override void OnEntityChanged(MessageRecipient entity)
@@ -65,20 +85,46 @@
             recipientIconView.ContactName = entity.ContactName;
             recipientNameView.ContactName = entity.ContactName;
             recipientResourceView.Text = entity.ContactResource;
-            // SentAt holds milliseconds since the Unix epoch and is shown in local time with the
-            // current culture's short "g" date-time pattern. When it is null, the field is set to
-            // Gone so it takes no space in the row.
-            if (entity.SentAt != null)
+            // SentAt holds milliseconds since the Unix epoch.
+            sentAt = entity.SentAt != null ?
+                DateTimeOffset.FromUnixTimeMilliseconds((long)entity.SentAt) : (DateTimeOffset?)null;
+            RefreshSentAt();
+            statusView.Status = entity.Status;
+        }
+
+        private void RefreshSentAt()
+        {
+            // Shown in local time: the time alone for today, weekday and time for the six days
+            // before, otherwise the short "g" date-time pattern. Seven days ago has today's weekday,
+            // so it needs the date. When it is null, the field is Gone and takes no space in the row.
+            if (sentAt != null)
             {
-                DateTimeOffset sentAt = DateTimeOffset.FromUnixTimeMilliseconds((long)entity.SentAt);
-                sentAtView.Text = sentAt.ToLocalTime().ToString("g");
+                DateTimeOffset localSentAt = sentAt.Value.ToLocalTime();
+                int daysAgo = (DateTime.Today - localSentAt.Date).Days;
+                sentAtView.Text = daysAgo == 0 ? localSentAt.ToString("t") :
+                    daysAgo > 0 && daysAgo < 7 ? localSentAt.ToString("ddd") + " " + localSentAt.ToString("t") :
+                    localSentAt.ToString("g");
                 sentAtView.Visibility = ViewStates.Visible;
             }
             else
             {
                 sentAtView.Visibility = ViewStates.Gone;
             }
-            statusView.Status = entity.Status;
+        }
+
+        private sealed class ClockChangeReceiver : BroadcastReceiver
+        {
+            private readonly MessageRecipientView view;
+
+            internal ClockChangeReceiver(MessageRecipientView view)
+            {
+                this.view = view;
+            }
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                view.RefreshSentAt();
+            }
         }
     }
 }
